The Plant tool's preview ignores the centre choice: with it held, the preview still shows the hexes and wording of a random planting, while the click plants centred. The preview should show what a centred click would do and say so, so players can trust it.

The planting preview asks `Jobs.DryRun` for every hex the walk could take, and it always passes "random" as the placement. The comment above the call admits that the click follows `centreHeld` instead. So whenever the centre choice is held, the preview answers a different question from the one the click will ask. The text is "Plant " plus the name either way, so nothing tells the player which placement is coming.

I derive the placement from `centreHeld` right before the dry run, using the same two values, "centered" and "random", and keep the unlimited budget. The targets and the intent count both come from `chosenHexes`, so they follow without further work. Dropping hexes from a random result afterwards would mean restating the centring rules here, when the dry run already takes the placement as an argument. I also let the text and the generic problem mention the centre, because "cannot grow in any selected hex" would be wrong for a species that only fails to fit centred.

Take a species shown as Koa and two selected hexes, one of which has room only off centre. Today, with the centre choice held, both become targets and the text is "Plant Koa." With the change, only the hex the centred dry run accepts is a target, and the text is "Plant Koa in the centre of each hex." If neither accepts a centred plant, seeds remain and no lock problem applies, the problem reads "Koa cannot grow in the centre of any selected hex." Without the centre choice, the placement and every text stay as they are.

The no-seeds message and the lock problem keep their precedence. A hex that fails only for centring stops being a target, but it may carry no refusal mark, since the per-hex check probably knows nothing of placement. It still has to be checked that toggling the choice rebuilds the plan. A test should pin the targets, count and text for both states of `centreHeld`, plus the centred problem when nothing fits.

@@ -76,9 +76,12 @@
             // With a running walk the preview starts at that walk's cursor, so it shows what the
             // next click would add rather than replaying the start.
             var (entities, cursor) = WalkFor(PlantSelectionList());
-            // The budget of int.MaxValue lists every hex the walk could take. The preview always
-            // assumes random placement, while the click follows centreHeld.
-            List<string> chosenHexes = Jobs.DryRun(entities, cursor, species, "random", world, int.MaxValue); foreach (var id in chosenHexes) plan.Targets.Add(Site.CellsByIndex[id]);
+            // The placement follows centreHeld as the click does, so holding the centre choice
+            // previews only the hexes that can take a centred plant.
+            string placement = centreHeld ? "centered" : "random";
+            // The budget of int.MaxValue lists every hex the walk could take.
+            List<string> chosenHexes = Jobs.DryRun(entities, cursor, species, placement, world, int.MaxValue);
+            foreach (var id in chosenHexes) plan.Targets.Add(Site.CellsByIndex[id]);
             var claimed = new HashSet<string>(chosenHexes, StringComparer.Ordinal);
             foreach (var cell in cells)
             {
@@ -93,12 +96,14 @@
                 if (refusal != null && refusal != "no-seeds") plan.Blocked[cell.index] = refusal;
             }
             plan.IntentCount = chosenHexes.Count;
-            plan.Text = "Plant " + kin + ".";
+            plan.Text = "Plant " + kin + (centreHeld ? " in the centre of each hex." : ".");
             // The problem is chosen in order: no seeds when the count is exactly 0, then a lock
             // problem when LockedProblem returns one, then the generic message. With seeds left
             // and no lock problem, the problem reads that the species cannot grow in any selected
-            // hex.
-            if (chosenHexes.Count == 0) plan.Problem = seedsBefore == 0 ? "No " + Tips.WithoutTrailingSeedWord(kin) + " seeds remain. Collect seeds or get them from the Seed Bank." : LockedProblem(plan) ?? kin + " cannot grow in any selected hex.";
+            // hex, or in the centre of any while the centre choice is held.
+            if (chosenHexes.Count == 0)
+                plan.Problem = seedsBefore == 0 ? "No " + Tips.WithoutTrailingSeedWord(kin) + " seeds remain. Collect seeds or get them from the Seed Bank."
+                    : LockedProblem(plan) ?? kin + (centreHeld ? " cannot grow in the centre of any selected hex." : " cannot grow in any selected hex.");
         }
 
         /// <summary>The Plant tool's click target while a walk is running: the walk's own list and cursor when
